A message box with an OK and a close button is only half supported. OK boxes and yes/no boxes each have their own short call, but this kind has none. When such a box is closed without a button, its handler is told No, and the back button can give No as well, although the box offers no such answer. Give this kind a short call of its own, and have both ways out report Close unless the back button's default is Ok. OK and yes/no boxes must keep behaving as they do.

The box has a kind, `Kind.OkClose`, whose two answers are `Selected.Ok` and `Selected.Close`. The code that settles an answer without a button click does not take that kind into account. `Close()` decides with `current.Kind == Kind.Ok ? Selected.Ok : Selected.No`, so everything that is not a plain OK box is treated as a yes/no question. A handler written for an OK and close box would naturally look at Ok and Close, and a No would slip past it.

The back button has the same gap from another side. It switches on `current.DefaultSelect` without looking at the kind, so an OK and close message queued with `Selected.No` as its default gives No. That is easy to run into, because No is probably what a direct call to `Open` gets when it names no default. Passing `Selected.Close` explicitly probably does not help either, since I believe the switch has no branch for it and the press would simply do nothing.

Then there is the way in. `Ok` and `YesNo` are short calls that fill in the kind and the texts that do not matter, and callers such as `PartyManager` and `AchivementItemCtrl` use them. For an OK and close box one has to go through `Open` and know which default to pass. I add `OkClose` with the same parameter order as `Ok`, and with `Selected.Close` as its default choice. It hands over to `Open` in the same manner, so queueing and showing need nothing new.

For closing without a button I move the choice into a small `DismissChoice` that switches on the kind: Ok for an OK box, Close for an OK and close box, No for the rest. A nested conditional inside the `Close` call would also do, but three outcomes read better as a switch, and the summary above `Close()` can state the same rule. `Kind.NoYes` falls into the default branch with `Kind.YesNo`, which is the answer it gets from the present expression too.

For the back button I test the kind before the switch instead of adding a general Close branch to it. A general branch would also affect a yes/no message whose default is `Selected.Close`, and someone may pass that precisely so that the back button is ignored. Limiting the test to `Kind.OkClose` leaves such a message alone. I also prefer this to rewriting the default when a message is queued, because the stored default is probably handed to the override box as well, and a direct `Open` call should not start sending that box a different value.

Two examples show the difference. For a `Kind.OkClose` message, `Close()` today compares the kind with `Kind.Ok`, finds them different and reports No; with the new lines it reports Close. For the same kind with `Selected.No` as default, the back button today enters the switch with No; afterwards it plays the cancel sound and goes through `OnClickClose`. With `Selected.Ok` as default the new test is false, so the switch still receives Ok.

A caller who already opens this kind through `Open` will notice the change: a handler that checks for No to detect dismissal has to check for Close. A default of `Selected.Yes` on such a box is also answered with Close, since it has no yes button to stand for. I also need to check that the override box copes with `Selected.Close` as a default, because the new call passes it along; its own handling of closing and of the back button is not changed by this.

Tests should pin down that an OK and close message reports Close from `Close()` and from the back button with No, Yes and Close as defaults, and Ok from the back button when Ok is the default. They should also hold the other kinds in place: Ok for a dismissed OK box, and No for a dismissed `YesNo` or `NoYes` box. One more case should call `OkClose` without a default and press back, expecting a single Close.

@@ -124,6 +124,13 @@
             Open(caption, message, Kind.Ok, handler, defaultSelect, okText, DefaultYesText, DefaultNoText, onEnd, tapScreen);
         }
 
+        /// <summary>An OK box with a close button: the handler gets Ok or Close.</summary>
+        public void OkClose(string caption, string message, string okText, ClickEventHandler handler = null,
+            Selected defaultSelect = Selected.Close, EndEventHandler onEnd = null, bool tapScreen = false)
+        {
+            Open(caption, message, Kind.OkClose, handler, defaultSelect, okText, DefaultYesText, DefaultNoText, onEnd, tapScreen);
+        }
+
         public void YesNo(string caption, string message, string yesText, string noText, ClickEventHandler handler = null,
             Selected defaultSelect = Selected.No, EndEventHandler onEnd = null, bool tapScreen = false)
         {
@@ -131,7 +138,8 @@
         }
 
         /// <summary>
-        /// Closes the shown message without a button: an OK box reports Ok, the others No.
+        /// Closes the shown message without a button: an OK box reports Ok, one with a close
+        /// button Close, the others No.
         /// </summary>
         public void Close()
         {
@@ -145,7 +153,7 @@
             }
             else
             {
-                Close(current.Kind == Kind.Ok ? Selected.Ok : Selected.No);
+                Close(DismissChoice(current.Kind));
             }
         }
 
@@ -169,9 +177,19 @@
             Close(Selected.Close);
         }
 
-        /// <summary>The back button takes the message's default choice.</summary>
+        /// <summary>
+        /// The back button takes the message's default choice; on an OkClose box any default
+        /// other than Ok counts as Close.
+        /// </summary>
         public override void OnBackButtonPressed()
         {
+            // An OkClose box has no Yes or No to give.
+            if (current.Kind == Kind.OkClose && current.DefaultSelect != Selected.Ok)
+            {
+                Sound.PlaySE("SE_UI_Menu_Cancel3");
+                OnClickClose();
+                return;
+            }
             switch (current.DefaultSelect)
             {
                 case Selected.Yes:
@@ -223,6 +241,20 @@
             }
         }
 
+        /// <summary>What a box of the given kind reports when it is closed without a button.</summary>
+        private static Selected DismissChoice(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Ok:
+                    return Selected.Ok;
+                case Kind.OkClose:
+                    return Selected.Close;
+                default:
+                    return Selected.No;
+            }
+        }
+
         private void ShowNext()
         {
             if (current != null || messages.Count == 0)
